When a player taps the wrong region on the answer picture, the round ends with a wrong mark under the finger and nothing else. The player never learns which region was right, so a lost round teaches nothing. Add an inspector option on the picture area that, a moment after a wrong tap, also marks the correct answer. The length of that pause should be adjustable too. The option stays off by default, so existing prefabs behave as they do now. Showing the answer must never count as a match, and nothing may linger if the picture is destroyed meanwhile.

The branch for a wrong tap does three things today. It instantiates wrongMarkPrefab under answerTransform at the tapped point, sets gameOver, and invokes GameFailEvent. Nothing there looks at which answer was the right one, so the picture ends the round showing only the mistake. For a memory game that is a gap, because the player is left with a failure and no way to compare it with what they should have remembered.

Everything needed to fill it is already in this class. The answers array and answerOrder are set on the area by the game mode, which passes the session's answers together with the level's answer number. OnAnswerMatched already shows how an order becomes a mark: it indexes answers with answerOrder - 1, instantiates correctMarkPrefab under answerTransform and sets the anchored position from Position. The reveal can do the same with the field in place of the event's value.

The tempting shortcut is to invoke ClickMatchedEvent with the right order from the wrong branch, since the listener would then place the mark for free. I reject that. The event means that an answer was matched, and other listeners probably score it or react to it as such. A lost round that also announces a match would be a contradiction. The reveal therefore stays purely visual and raises no event of its own.

The option has to be off by default. The game mode instantiates the area from the level's picture prefab, so a retry of the same level probably shows the same answers, and revealing the right one would give the next attempt away. Whether that is acceptable is a design decision for each prefab, and a public bool in the inspector fits the way the mark prefabs are already exposed. With the bool false, the wrong branch places its mark, sets gameOver and raises the fail event exactly as before.

I want a pause before the reveal. If both marks appear in the same frame, the eye cannot tell which one answers the tap. A default of 0.8 seconds lets the wrong mark register first, and the correct one then grows to its normal size over 0.3 seconds. The delay is a public float limited in the inspector to between 0.1 and 3 seconds, so it can neither vanish entirely nor keep the player waiting for long. The growth time is a small visual detail that does not deserve its own setting.

Take a level whose correct order is 2, with answer 2 stored at (120, -40), and a tap at (-90, 30) that lands in the box of answer 1. Under the present lines the picture gets one mark, at (-90, 30), and the fail event fires. With the option on, the same mark appears and the same event fires at once. Then, 0.8 seconds later, a correct mark starts growing at (120, -40) and reaches full size at about 1.1 seconds. With the option off, the result is the single mark at (-90, 30).

The second case is bad level data. When a match arrives through the event, the order has normally come from a real answer, but the reveal reads the configured number directly. If a level has three answers and its configured number is 0 or 5, every tap on a region counts as wrong, and indexing with -1 or 4 would throw in the middle of the wrong branch, before gameOver is set and the fail event goes out. So the reveal checks the range first and does nothing when the number has no matching answer. The round still fails normally.

I schedule the reveal before gameOver is set and the fail event is invoked. A listener of that event may react synchronously, perhaps by destroying the area or by raising a match. If the waiting tween already exists by then, cleanup can find and stop it. Scheduling afterwards could start a tween on an area that has just been torn down. The target position is also read at scheduling time, so the reveal belongs to the round that was lost even if new answers are handed in during the pause.

Lifetime needs care because there are two stages. First a sequence waits, then a scale tween runs on the new mark. One Tween field holds whichever is current: the callback replaces the sequence with the scale tween. OnDestroy cancels it next to the existing handling of storySeq, so neither the callback nor the growth runs against a destroyed picture. I considered a coroutine for the wait, but the class already animates with DOTween, and a single handle covers both stages.

OnAnswerMatched needs the same cancellation. The event can come from somewhere other than this object's own tap, and it places its own correct mark. If it arrives while a reveal is waiting or already showing, the player could end up with two correct marks, stacked when they are for the same answer. Cancelling first kills the tween and destroys the revealed mark, so the mark from the event stands alone. In an ordinary win there is nothing to cancel, and the call has no effect.

With a third place that spawns a mark, the pair of Instantiate and anchoredPosition is worth a small helper that returns the mark. OnAnswerMatched, the wrong branch and the reveal all use it, each passing its own prefab and position. The parent stays answerTransform and the positions are the same values as today, so existing marks land where they did.

A test should pin down the default first: a wrong tap gives one mark and one fail event, even after the delay has passed. With the option on, it should expect a second mark at the right answer's position after the pause, and no ClickMatchedEvent. It should also destroy the area during the wait, raise a match during the wait and expect one correct mark, and use an order outside the array. One thing still has to be checked: if the fail screen sets the time scale to zero, the reveal probably waits until time resumes, as DOTween follows scaled time by default.

@@ -4,7 +4,8 @@
  * storyTransform, and adds a magnifying guide when the story has no Animator. SwitchToQuestion
  * fades the story out, shows a ReadyGo overlay for 3 s, then reveals the answer picture. Taps
  * there pass through OnPointerClick to MatchAnswer, and a tap inside any answer region sets
- * gameOver and raises win or fail. ZoomIn, ZoomOut and ShowHint drive the hint on the story
+ * gameOver and raises win or fail. With revealAnswerOnFail set, a wrong tap is followed by a
+ * correct mark on the right answer. ZoomIn, ZoomOut and ShowHint drive the hint on the story
  * picture, and AdjustImageAnchorPosition keeps the scaled picture covering its rect.
  */
 using System;
@@ -22,6 +23,18 @@
 
     public GameObject correctMarkPrefab, wrongMarkPrefab, magnifyingGuidePrefab;
 
+    /// <summary>
+    /// When set, a wrong tap is followed by a correct mark on the right answer. Off by default,
+    /// since it gives the answer away to a player who retries the level.
+    /// </summary>
+    public bool revealAnswerOnFail = false;
+
+    /// <summary>
+    /// Seconds between the wrong mark and the revealed answer, so the two are read in turn.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float revealDelay = 0.8f;
+
     private NewModePictureAnswer[] answers;
 
     /// <summary>
@@ -51,6 +64,14 @@
     /// also runs its OnKill cleanup.
     /// </summary>
     private Sequence storySeq;
+
+    /// <summary>
+    /// Holds the wait before the reveal, then the growth of the revealed mark, so CancelReveal can
+    /// stop whichever is running.
+    /// </summary>
+    private Tween revealTween;
+
+    private GameObject revealedMark;
 
     //放大系数
     private float zoomSpeed = 0.001f, scale = 1;
@@ -78,6 +99,7 @@
     }
 
     private void OnDestroy() {
+        CancelReveal();
         // Killing the sequence runs its OnKill, which removes any ReadyGo overlay still on screen.
         if (storySeq != null) {
             storySeq.Kill();
@@ -163,11 +185,10 @@
     /// </summary>
     private void OnAnswerMatched(int answerOrder) {
         HideHintMagnifier();
-        var anchoredPosition = answers[answerOrder - 1].Position;
-
-        var correctMark = Instantiate(correctMarkPrefab, answerTransform.transform);
-        
-        correctMark.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        // A match raised elsewhere places its own mark, so a reveal must not add a second one.
+        CancelReveal();
+
+        var correctMark = PlaceMark(correctMarkPrefab, answers[answerOrder - 1].Position);
 
         //如果自己点击的瞬间通知主界面提示
         if (isSelfClicked) {
@@ -371,8 +392,11 @@
         }
 
         if (matchResult == NewModeMatchResult.Wrong) {
-            var wrongMark = Instantiate(wrongMarkPrefab, answerTransform.transform);
-            wrongMark.GetComponent<RectTransform>().anchoredPosition = posInImageContainer;
+            PlaceMark(wrongMarkPrefab, posInImageContainer);
+            // Scheduled before the fail event, so a listener that tears this down can cancel it.
+            if (revealAnswerOnFail) {
+                RevealCorrectAnswer();
+            }
             gameOver = true;
             GameEvents.GameFailEvent.Invoke();
         }
@@ -425,6 +449,51 @@
     }
 
     /// <summary>
+    /// Spawns a mark on the answer picture at the given anchored position.
+    /// </summary>
+    private GameObject PlaceMark(GameObject markPrefab, Vector2 anchoredPosition) {
+        var mark = Instantiate(markPrefab, answerTransform.transform);
+        mark.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        return mark;
+    }
+
+    /// <summary>
+    /// Marks the right answer after revealDelay. It is only visual: ClickMatchedEvent is not
+    /// raised, because the player has not matched anything.
+    /// </summary>
+    private void RevealCorrectAnswer() {
+        // An order without an answer has nothing to reveal, and the round must still fail.
+        if (answerOrder < 1 || answerOrder > answers.Length) {
+            return;
+        }
+
+        var position = answers[answerOrder - 1].Position;
+        revealTween = DOTween.Sequence()
+            .AppendInterval(revealDelay)
+            .AppendCallback(() => {
+                revealedMark = PlaceMark(correctMarkPrefab, position);
+                var markTransform = revealedMark.transform;
+                var endScale = markTransform.localScale;
+                markTransform.localScale = Vector3.zero;
+                revealTween = markTransform.DOScale(endScale, 0.3f);
+            });
+    }
+
+    /// <summary>
+    /// Stops a waiting or running reveal and removes its mark; does nothing when there is none.
+    /// </summary>
+    private void CancelReveal() {
+        if (revealTween != null) {
+            revealTween.Kill();
+            revealTween = null;
+        }
+        if (revealedMark != null) {
+            Destroy(revealedMark);
+            revealedMark = null;
+        }
+    }
+
+    /// <summary>
     /// Loads the particle prefab from Resources and spawns it under the given parent.
     /// </summary>
     private void AddEffects(Transform parentTransform) {
